A payroll deductions group held as a DeduccionesModel cannot be turned into a complete database entity. The conversion from the CFDI object accepts the UUID, payroll id, origin and deductions id, but the conversion from the model leaves those four unset, so each caller has to fill them in by hand and can forget one. Please let callers pass the same four values to MapingModelToEntities, in the same order as the CFDI conversion, and get back an entity ready to store. If that conversion fails, it should log and return a blank entity, never a half-identified one. Existing calls must behave as they do now.

The deductions group reaches the entity by two routes, and they are not equal. The CFDI route takes the caller's UUID, payroll id, origin and deductions id and writes all four to the entity. The model route hands everything to an AutoMapper map from DeduccionesModel to Deducciones, which pairs properties by name and leaves unmatched destination members at their defaults. The model has nothing to offer for the id and origin fields, so they come out unset.

That gap matters because IdGuidNomina is what ties the group to its payroll and IdGuidDeducciones is what identifies the group itself. An entity holding only the two totals is probably not much use once stored, since nothing links it back. Today a caller starting from a model has to know which four properties to set afterwards, and also that Procedencia is not the enum value but the text produced by parceTipoProcedenciaToStringnumero. That knowledge already sits in the CFDI conversion, and it should not be repeated outside.

I want a second MapingModelToEntities that takes the model followed by uuid, IdGuidNomina, TipoProcedencia and IdGuidDeducciones, in the order the CFDI conversion uses. The one-argument form stays as it is, because a caller may legitimately want only the totals, and giving it new parameters would alter a signature other files may rely on. With one argument against five, a call cannot be ambiguous between the two. Adding id fields to the model would be another route, but that reaches beyond this conversion and would change what the model means everywhere else.

The four assignments then have two users, so I move them into a private helper, AsignarIdentificadores, and have the CFDI conversion call it. This keeps the two routes from drifting apart, for instance if the origin were one day written differently. The helper keeps the present order, with Procedencia first, so if the origin parser throws, none of the four is set, exactly as happens now. It does not catch anything itself; both callers invoke it inside their own try.

The tempting shortcut is for the new overload to call the one-argument form and then stamp the identifiers on the result. I decide against it. That form swallows a mapping failure and returns a blank entity, so the shortcut would put a valid UUID and ids on an entity whose totals were never copied, and it would look like a genuine group with no deductions. Instead the overload does its own mapping into a local variable, assigns the identifiers there, and only then replaces the blank entity it returns. The price is a few repeated lines of map setup, which is already the habit here, as the map is built inside each call.

Take a model with retained taxes of 150 and other deductions of 50. Through the present conversion the entity receives the totals, while UUID, IdGuidNomina, IdGuidDeducciones and Procedencia keep their defaults. Through the new one, with uuid "U-1", payroll id "N-1" and deductions id "D-1", the totals are mapped the same way, the three strings are stored unchanged, and Procedencia holds the parser's text for the origin given.

A null model is the edge case worth thinking through. AutoMapper probably returns null for a null source, in which case the helper's first assignment fails inside the try, the message is logged, and the caller gets the blank entity instead of null. Null or empty identifiers are a different matter: they are copied as given, the same as in the CFDI conversion, and I add no validation to one route that the other lacks.

Tests should pin that both routes yield the same four values for the same arguments, that the totals survive the new overload, that the one-argument form still leaves the identifiers unset, and that a failure gives an entity with no identifiers. The opening comment also needs attention: it credits only the CFDI conversion with adding the identifiers and says all methods trap exceptions, which the private helper makes untrue.

@@ -1,9 +1,10 @@
 /*
  * Converts the deductions group of a 1.2 payroll between the CFDI Deducciones object,
  * DeduccionesModel and the Deducciones database entity. The group holds only two totals, retained
- * taxes and other deductions, and the CFDI-to-entity overload adds the caller's UUID, origin code,
- * payroll id and deductions id. Model and entity conversions are delegated to AutoMapper with a
- * map built inside each call. All methods trap exceptions, log the message and return either a
+ * taxes and other deductions. The CFDI-to-entity overload and the longer model-to-entity overload
+ * add the caller's UUID, origin code, payroll id and deductions id. Model and entity conversions
+ * are delegated to AutoMapper with a map built inside each call. All public methods trap
+ * exceptions, log the message and return either a
  * default object or, for the sequence method, null.
  */
 using System;
@@ -36,10 +37,7 @@
                 // IdGuidNomina ties the group to its payroll and IdGuidDeducciones identifies the
                 // group itself. Both are caller-supplied and stored unchanged, as are the UUID and
                 // the origin text from ParseTipoProcedencia.
-                deducciones.Procedencia = Common.src.Enum.ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                deducciones.UUID = uuid;
-                deducciones.IdGuidNomina= IdGuidNomina;
-                deducciones.IdGuidDeducciones= IdGuidDeducciones;
+                AsignarIdentificadores(deducciones, uuid, IdGuidNomina, TipoProcedencia, IdGuidDeducciones);
             }
             catch (Exception ex)
             {
@@ -85,7 +83,8 @@
             try
             {
                 // The configuration is created and compiled on every call. Properties are matched
-                // by name, and unmatched destination members stay at their defaults.
+                // by name, and unmatched destination members stay at their defaults. That includes
+                // the UUID, the ids and the origin; the longer overload fills them.
                 var config = new AutoMapper.MapperConfiguration(cfg => cfg.CreateMap<Common.src.Model.Nomina._1_2.DeduccionesModel, AccesoDatos.Entities.Nomina.Nomina12.Deducciones>());
                 var mapper = config.CreateMapper();
                 deducciones = mapper.Map<Common.src.Model.Nomina._1_2.DeduccionesModel, AccesoDatos.Entities.Nomina.Nomina12.Deducciones>(model);
@@ -97,6 +96,42 @@
             return deducciones;
         }
 
+
+        /// <summary>
+        /// Mapea un model V12 a una entidad y le asigna los identificadores indicados por quien llama
+        /// </summary>
+        public static AccesoDatos.Entities.Nomina.Nomina12.Deducciones MapingModelToEntities(Common.src.Model.Nomina._1_2.DeduccionesModel model,
+            String uuid, String IdGuidNomina, Common.src.Enum.TipoProcedencia TipoProcedencia, String IdGuidDeducciones)
+        {
+            // Replaced only once the totals and the identifiers are all in place, so a failure
+            // never returns identifiers on an entity without its totals.
+            AccesoDatos.Entities.Nomina.Nomina12.Deducciones deducciones = new AccesoDatos.Entities.Nomina.Nomina12.Deducciones();
+            try
+            {
+                var config = new AutoMapper.MapperConfiguration(cfg => cfg.CreateMap<Common.src.Model.Nomina._1_2.DeduccionesModel, AccesoDatos.Entities.Nomina.Nomina12.Deducciones>());
+                var mapper = config.CreateMapper();
+                var entidad = mapper.Map<Common.src.Model.Nomina._1_2.DeduccionesModel, AccesoDatos.Entities.Nomina.Nomina12.Deducciones>(model);
+                AsignarIdentificadores(entidad, uuid, IdGuidNomina, TipoProcedencia, IdGuidDeducciones);
+                deducciones = entidad;
+            }
+            catch (Exception ex)
+            {
+                Common.Loggin.LoggerService.LogError("Error en mapear DeduccionesModel | " + ex.Message);
+            }
+            return deducciones;
+        }
+
+        /// <summary>
+        /// Asigna procedencia, UUID e ids a la entidad. Exceptions are left to the calling method.
+        /// </summary>
+        private static void AsignarIdentificadores(AccesoDatos.Entities.Nomina.Nomina12.Deducciones deducciones,
+            String uuid, String IdGuidNomina, Common.src.Enum.TipoProcedencia TipoProcedencia, String IdGuidDeducciones)
+        {
+            deducciones.Procedencia = Common.src.Enum.ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+            deducciones.UUID = uuid;
+            deducciones.IdGuidNomina = IdGuidNomina;
+            deducciones.IdGuidDeducciones = IdGuidDeducciones;
+        }
 
         /// <summary>
         /// Mapear entity a objeto modelclass
